The rectangle hollow tool can only take the rectangle exactly as it is dragged. A user who wants a square hollow has to hit two equal extents by eye, or correct the size afterwards in the dialog. Let the user hold Shift while placing the second corner to get a square: its side is the longer of the two dragged extents, it stays anchored at the first corner, and it grows in the direction of the drag. The dialog should open already loaded with that square. Without Shift, dragging must give exactly the rectangle it gives today.

When both corners are in, the tool takes the smaller x and y of the two points as the origin and the absolute differences as width and height, then hands the result to `hollowProperties.Rect`. Nothing between those calculations and the `Rect2` looks at how the user is dragging, so width and height are always independent. A square pit or foundation hole therefore depends on a steady hand or on fixing numbers in the dialog, although the tool already has everything it needs to make the two extents equal.

A modifier key fits better than a new constructor argument or a public setting. The tool is registered in the plugin by its GUID and name, so a setting would need something else to switch it on, while a key is available to the user straight away and the constructor keeps its signature. I choose Shift because it is the usual key for constraining a shape in drawing programs. `System.Windows.Forms` is already referenced for `DialogResult`, so `Control.ModifierKeys` and `Keys.Shift` bring no new dependency. I alias both under `FormsControl` and `FormsKeys`, since plain `Control` or `Keys` could clash with a name from the GUI namespaces or the base class.

For the side length I have to pick one of the two extents. The shorter one keeps the square inside the dragged rectangle, but a nearly horizontal drag then collapses to almost nothing, and an exactly horizontal one gives a zero side. The longer extent always gives a usable square as soon as the two points differ in x or y, so I use `Math.Max(width, height)`.

The anchor matters as much as the size. If I only set width and height to the same value, the square would grow from the lower corner, which is the first picked point only when the user drags right and up. In the other directions the first corner would drift away from where it was placed. So when the second point lies below the first on an axis, the origin on that axis becomes the first point minus the side. Otherwise the minimum is already the first point's coordinate and can stay.

Take first corner (5,8) and second corner (2,3). Today the result is x=2, y=3, width 3, height 5, with or without Shift. With Shift the side becomes 5, and because both coordinates decrease, x becomes 5-5=0 and y becomes 8-5=3, so the square spans (0,3) to (5,8) and still touches the first corner. For (1,1) and (5,3), today's values are x=1, y=1, width 4, height 2; with Shift the origin stays at (1,1) and both extents are 4.

I leave the existing `Math.Min` and `Math.Abs` expressions as they are and adjust their results only when Shift is down. Rebuilding the second corner and recomputing from it would be shorter to explain, but adding and subtracting the side could leave width and height differing in the last bits. Assigning the same `side` to both makes them exactly equal, and the plain drag runs through the same arithmetic as before.

Two identical points still give a zero-sized rectangle, since the longer extent is zero too. If only one axis has no extent, the comparison is false there and the square grows in the positive direction, which is an arbitrary but predictable choice. The rubber band is probably drawn by the base class and will keep showing the free rectangle while Shift is held. I accept that because the dialog opens with the squared values before anything is inserted. Whether the base tool already gives Shift a meaning during picking still has to be checked.

A test should pin down all four drag directions with Shift, checking that the first corner remains a corner of the result and that width equals height. It should also cover a purely horizontal drag, and the same point pairs without Shift to show the plain rectangle is untouched. The comment with the (5,8) and (2,3) example needs to say that it describes a drag without Shift, and the file header and method summary should mention the key, since it is otherwise hard to discover from the code.

@@ -1,6 +1,8 @@
 /*
- * A two-point rectangle tool that turns a dragged rectangle into a terrain hollow. Once both
- * corners are picked, it opens the hollow dialog preloaded with that rectangle. On OK, it either
+ * A two-point rectangle tool that turns a dragged rectangle into a terrain hollow. Holding Shift
+ * while the second corner is picked turns the rectangle into a square anchored at the first
+ * corner. Once both corners are picked, it opens the hollow dialog preloaded with that
+ * rectangle. On OK, it either
  * inserts the hollow into the terrain's foil or, when the combine mode is SELECT, inserts one
  * height point per height point of the hollow. One properties object is found or created in the
  * constructor, reused by every hollow this tool makes, and exposed through Properties.
@@ -19,6 +21,8 @@
     using Brivelin.CyMath.Geo2D;
     using System;
     using DialogResult = System.Windows.Forms.DialogResult;
+    using FormsControl = System.Windows.Forms.Control;
+    using FormsKeys = System.Windows.Forms.Keys;
 
     public class TerrainFormHollowToolRect : ToolRectangle {
         private TerrainFormHollowProperties hollowProperties;
@@ -37,19 +41,49 @@
         }
 
         /// <summary>
-        /// Only when the base reports EndTool, with both points collected, is the rectangle built
-        /// and the dialog shown; the base result is returned unchanged in every case.
+        /// True while the user holds Shift to ask for a square instead of a free rectangle.
+        /// </summary>
+        private static bool SquareRequested {
+            get {
+                return (FormsControl.ModifierKeys & FormsKeys.Shift) == FormsKeys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Expands the dragged rectangle to a square whose side is the longer extent. The first
+        /// picked corner stays in place and the square grows in the direction of the drag.
+        /// </summary>
+        private void ExpandToSquare(ref double x, ref double y, ref double width, ref double height) {
+            double side = Math.Max(width, height);
+            if (base.Points[1].x < base.Points[0].x) {
+                x = base.Points[0].x - side;
+            }
+            if (base.Points[1].y < base.Points[0].y) {
+                y = base.Points[0].y - side;
+            }
+            width = side;
+            height = side;
+        }
+
+        /// <summary>
+        /// Only when the base reports EndTool, with both points collected, is the rectangle built,
+        /// squared if Shift is held, and the dialog shown; the base result is returned unchanged
+        /// in every case.
         /// </summary>
         protected override Result TransferPoint(Vector3 point) {
             Result result = base.TransferPoint(point);
             if (result == Result.EndTool) {
                 // Uses the lower corner and absolute extents so the rectangle is valid whichever
-                // way the user drags, e.g. points (5,8) and (2,3) give x=2, y=3, width 3, height
-                // 5.
+                // way the user drags, e.g. without Shift points (5,8) and (2,3) give x=2, y=3,
+                // width 3, height 5.
                 double x = Math.Min(base.Points[0].x, base.Points[1].x);
                 double y = Math.Min(base.Points[0].y, base.Points[1].y);
                 double width = Math.Abs(base.Points[1].x - base.Points[0].x);
                 double height = Math.Abs(base.Points[1].y - base.Points[0].y);
+                if (SquareRequested) {
+                    // The same points then give x=0, y=3 and a side of 5.
+                    this.ExpandToSquare(ref x, ref y, ref width, ref height);
+                }
                 this.hollowProperties.Rect = new Rect2(x, y, width, height);
                 this.hollowProperties.EditInDialog = true;
                 TerrainFormHollow replacee = new TerrainFormHollow(this.document, this.hollowProperties);
